The last page of the new-sheet wizard only says "click Finalizar to see the analysis". It never shows what is about to be generated. Before finishing, the user cannot check the period, the commodity/UF pairs, the currency or the output type without going back through every page. A wrong currency choice in particular goes unnoticed until the result appears.

When the final page appears, it should list these choices as the sheet will actually be built, followed by the existing instruction. What is produced on Finish must stay exactly as it is today.

Today the final step is static. Its designer code fills itemsPrepared with one fixed sentence, "Clique no botão Finalizar para visualizar a análise\r\ngráfica.", and nothing changes that text later. All knowledge of the earlier pages is gathered only inside OnFinish. That method reads the dates from Step2, the commodity and UF arrays from Step3, the currency flags from Step3 and Step4, and the type code from Step5, then builds the Planilha. The page meant to confirm the analysis therefore confirms nothing.

The most subtle choice is the currency. OnFinish picks Real when s3.getTemDolar or s4.getEmReal is true, and Dolar only when both are false. A user who adds a dollar commodity and leaves the reais option unticked still gets Real. Nothing on the screen warns about this. It is the choice that most needs to be shown, and it must be shown exactly as OnFinish will decide it.

So I want the summary to be built from the same getters OnFinish uses. For the currency I will move the condition into a small static helper that takes the Step3 and Step4 instances and returns a Planilha.TipoMoeda. OnFinish will call it, and the summary will call it too. The rule then lives in one place, and its existing comment moves with it unchanged. If I copied the condition into the summary instead, the two could drift, and the page would show one currency while a different one is produced.

To know when to refresh the text I will override OnVisibleChanged, which every Control has. A wizard page normally becomes visible when the user navigates to it. This means the summary reflects whatever was chosen on the earlier pages at that moment, including after the user goes back and changes something. I do not want to depend on a wizard-specific step event whose name and timing I would be guessing. The override calls the base first. It rebuilds the text only when the page is visible and this.Wizard is set, so construction and designer rendering keep the fixed sentence. If any GetStep lookup does not return the expected step type, the summary falls back to that same sentence rather than failing.

The instruction sentence becomes a private constant with the same characters, and the summary ends with it. I leave InitializeComponent alone, since it is designer code and still sets the initial text. The header comment of the file also needs updating, because it describes the class purely as an OnFinish assembler.

Formatting is done with a StringBuilder, so System.Text has to be imported. The period line uses AppendFormat with "{0:d}". The Step2 getters are probably DateTime, which gives a short date in the current culture. If they turned out to be strings, the format specifier would simply be ignored, so the line is safe either way. Commodities are paired by index with their UF, as OnFinish pairs them: commodity ii goes with vetUfs[ii]. An empty list reads "nenhuma" instead of a dangling colon. The type code maps 1, 2 and 3 to "Planilha", "Gráfico" and "Planilha e gráfico". Any other value shows "-", matching the default branch in OnFinish, which leaves the type untouched.

OnFinish keeps its behaviour. It sets the same dates, adds the same pairs and sets the same currency through the helper. It switches on getTipo as before, sets gerou before base.OnFinish, and swallows the exception as before. getPlanilha and getGerou are untouched, so the wizard code that returns passoFinal.getPlanilha and passoFinal.getGerou behaves identically.

There are edge cases. A UF array shorter than the commodity array would throw in the summary just as it already does in OnFinish. I keep the same assumption rather than hide it in one place only. The summary also uses the same newline convention as the existing text, so BulletList should lay it out the way it lays out the current two-line sentence.

Take an example. The period is 01/01/2005 to 31/12/2005, the pairs are Soja/SP and Milho/PR, getTemDolar and getEmReal are both false, and getTipo is 3. Today the page shows only the instruction, and Finish produces a Dolar PlanilhaGrafico sheet. With the new lines the page reads "Período: 01/01/2005 a 31/12/2005", "Commodities: Soja (SP), Milho (PR)", "Moeda: Dólar", "Tipo: Planilha e gráfico", then the instruction. Finish produces the same sheet. If getTemDolar were true, the page would read "Moeda: Real", and OnFinish would set Real too.

A test should pin down a few things. First, escolherMoeda returns Real for each of the three cases where a flag is true and Dolar only when both are false. Second, the summary text ends with the unchanged instruction and lists the pairs in index order. Third, a finished wizard still yields the same Planilha and a true getGerou.

@@ -3,8 +3,11 @@
  * OnFinish takes the dates from Step2, the commodity/UF pairs from Step3, the currency from Step3
  * and Step4, and the sheet type from Step5, then marks the result as generated. Callers read
  * getPlanilha and getGerou after the wizard ends.
+ * Whenever the step becomes visible it lists those same choices in itemsPrepared, followed by
+ * the instruction to click Finalizar, so the user can review them before finishing.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 		private Planilha planilha;
 		private System.ComponentModel.IContainer components = null;
 		private bool gerou = false;
+		private const string textoFinalizar = "Clique no botão Finalizar para visualizar a análise\r\ngráfica.";
 
 		public Step6() : base() {
 			// This call is required by the Windows.Forms Designer.
@@ -95,14 +99,7 @@
 			}
 
 			Step4	s4 = this.Wizard.GetStep("Step4") as Step4;
-			// Dollars are used only when no dollar commodity was added and reais was not chosen;
-			// any other case gives Real.
-			if (s3.getTemDolar || s4.getEmReal) {
-				planilha.setMoeda(Planilha.TipoMoeda.Real);
-			}
-			else {
-				planilha.setMoeda(Planilha.TipoMoeda.Dolar);
-			}
+			planilha.setMoeda(escolherMoeda(s3, s4));
 
 			Step5 s5 = this.Wizard.GetStep("Step5") as Step5;
 			switch (s5.getTipo) {
@@ -129,6 +126,67 @@
 			}
 		}
 
+		private static Planilha.TipoMoeda escolherMoeda(Step3 s3, Step4 s4) {
+			// Dollars are used only when no dollar commodity was added and reais was not chosen;
+			// any other case gives Real.
+			if (s3.getTemDolar || s4.getEmReal) {
+				return Planilha.TipoMoeda.Real;
+			}
+			return Planilha.TipoMoeda.Dolar;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (this.Visible && this.Wizard != null) {
+				this.itemsPrepared.Text = montarResumo();
+			}
+		}
+
+		private string montarResumo() {
+			Step2 s2 = this.Wizard.GetStep("Step2") as Step2;
+			Step3 s3 = this.Wizard.GetStep("Step3") as Step3;
+			Step4 s4 = this.Wizard.GetStep("Step4") as Step4;
+			Step5 s5 = this.Wizard.GetStep("Step5") as Step5;
+			if (s2 == null || s3 == null || s4 == null || s5 == null) {
+				return textoFinalizar;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Período: {0:d} a {1:d}\r\n", s2.getDataInicial, s2.getDataFinal);
+
+			string[] vetCommodities = s3.getCommodity;
+			string[] vetUfs = s3.getUf;
+			sb.Append("Commodities:");
+			if (vetCommodities.Length == 0) {
+				sb.Append(" nenhuma");
+			}
+			for (int ii = 0; ii < vetCommodities.Length; ii++) {
+				sb.Append(ii == 0 ? " " : ", ");
+				sb.Append(vetCommodities[ii]).Append(" (").Append(vetUfs[ii]).Append(")");
+			}
+			sb.Append("\r\n");
+
+			sb.Append("Moeda: ");
+			sb.Append(escolherMoeda(s3, s4) == Planilha.TipoMoeda.Real ? "Real" : "Dólar");
+			sb.Append("\r\n");
+
+			string tipo;
+			switch (s5.getTipo) {
+				case 1: tipo = "Planilha";
+					break;
+				case 2: tipo = "Gráfico";
+					break;
+				case 3: tipo = "Planilha e gráfico";
+					break;
+				default: tipo = "-";
+					break;
+			}
+			sb.Append("Tipo: ").Append(tipo).Append("\r\n");
+
+			sb.Append(textoFinalizar);
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// Null until OnFinish has run.
 		/// </summary>
